When the column filter removes a pseudo column from a result set, nothing but a log message remains of it. Code holding the filtered result cannot tell which columns were dropped, nor read their values for the current row, although the underlying result set still has them. Make the dropped pseudo columns available separately: how many there are, their metadata in source order, their position by name regardless of case, and their values, with or without a requested type. This should work without fetching the main metadata first, and reject invalid positions clearly. The normal columns must stay as they are.

The filter does its work while it builds metadata. It walks the source columns, puts the ones it wants into li together with their source index in newToOld, and for a column recognised as pseudo it does nothing except write "Discard the pseudo column: " and the name to the logger, if there is one. After the loop only li and newToOld are turned into lasting arrays, so the fact that a column was dropped is recorded nowhere in the object.

That is a gap rather than a mistake in the filtering. Hiding pseudo columns from the ordinary column list is the purpose of the class, and its summary says so. But a pseudo column is often something like a row identifier, which is useful precisely because it is not ordinary data. Code that wants it for the current row has no way to ask, even though the wrapped resultSet still holds the column.

Take a source with three columns, ID, ROW_MARK and NAME, where ROW_MARK is marked as pseudo and is not a key. Today li ends up holding ID and NAME, and newToOld holds 0 and 2. Source index 1 appears in neither, so no ordinal leads to it. The only trace is the log message for ROW_MARK, which a program cannot sensibly use.

With the new behaviour the same source gives the same li and the same 0 and 2, and beside them a second pair of arrays: one with the ColumnInfo of ROW_MARK, one with the single value 1. Asking for the position of "row_mark" gives 0, and asking for the discarded value at 0 reads source column 1 of the current row. Asking for "NAME" gives -1, because that column was kept and belongs to the ordinary members.

One alternative is an option that leaves chosen pseudo columns in the normal output. I decide against it because it changes the shape of the main result: every ordinal after a retained column shifts, and anything that displays or updates all columns suddenly sees one it was never meant to see. Keeping the dropped columns in a parallel list leaves the main view alone and still answers the need.

Another is to let callers go to the wrapped result set themselves. Then they would have to repeat the decision about what is pseudo and what is a key, and work out source indexes on their own. The filter already makes that decision once per column, so recording its outcome at that very point is both cheaper and certain to agree with what was actually removed.

The recording sits directly inside the branch for pseudo columns, before the logger check, so it does not depend on whether a logger is present. The comment there says "Not output.", which stays true of the normal output but would be misleading by itself, so it has to say that the column is remembered. The class summary needs the same kind of addition.

Key columns need no special treatment. The comment at the top of the loop says they are always kept, even if marked as pseudo, so they never reach the discard branch and will not show up in the new list. That is the right split: each source column is either in the normal view or among the discarded ones, never in both.

There is an ordering trap. The comment beside newToOld warns that GetValue needs GetMetadata to have run first. I do not want to pass that trap on to new members, so the discarded metadata method triggers GetMetadata itself when its array is still null, and everything else goes through it. The source index array is set before the metadata array, so a non-null metadata array always means that both are ready. I leave the existing requirement on GetValue alone, since it is a separate matter.

Which number identifies a discarded column deserves care. ColumnInfo has its own GetOrdinal, which probably reflects the place in the source query, whereas the new value methods take the position within the discarded array. In the example that position is 0 while the source index is 1. Mixing them up would be easy, so the documentation of the metadata method states it outright.

For the lookup by name I compare ordinally and ignore case, because databases commonly report unquoted identifiers in a different case from the one the programmer typed. If a join yields two discarded columns with the same name, the first in source order wins, and the metadata array remains the way to tell them apart. A null name simply matches nothing and gives -1.

Since the lookup can give -1, someone will sooner or later pass that straight on to a value method. A bare array failure would say little about the cause, so both value methods share one small conversion that throws ArgumentOutOfRangeException for anything below 0 or at or beyond the number of discarded columns. With one discarded column, 0 is accepted and both -1 and 1 are rejected. This, and StringComparison, is why the System namespace is needed.

I keep the new members on the class and do not touch IResultSet, because widening the interface would oblige every other implementation to answer a question that only makes sense for this filter. The statement factory constructs the filter with the cached table columns, the key column names and its logger; that construction keeps working unchanged because the constructor is not involved. The price is that interested code must hold the concrete type, which is internal, so this serves the data access assembly itself.

A test should use the three-column source and check the normal metadata and values as well as the discarded ones, so that the separation is pinned from both sides. It should call the discarded members first on a fresh object, look up the name in another case, and try both invalid positions. A source without pseudo columns should give an empty array and a count of 0, not null, and a pseudo column that is also a key should appear only among the normal columns. Running one case without a logger confirms that remembering a column does not hang on logging.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvdeFen.Sql;
 
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// This is an implementation class of ResultSet that discards the pseudo columns.
+	/// The discarded columns do not appear among the normal columns, but their metadata and
+	/// values can still be read through the GetDiscarded... methods.
 	/// </summary>
 	internal sealed class ColumnFilterResultSet : IResultSet
 	{
@@ -32,6 +35,17 @@
 		/// Correspondence table of ordinal.
 		/// </summary>
 		private int[] newToOld;
+
+		/// <summary>
+		/// Column information of the discarded pseudo columns, in source order.
+		/// Null until the metadata is built.
+		/// </summary>
+		private ColumnInfo[] discardedColumnInfo;
+
+		/// <summary>
+		/// Correspondence table from the position of a discarded column to its source ordinal.
+		/// </summary>
+		private int[] discardedToOld;
 		
 		/// <summary>
 		/// Key columns.
@@ -93,6 +107,8 @@
 
 			List<ColumnInfo> li = new List<ColumnInfo>();
 			List<int> newToOld = new List<int>();
+			List<ColumnInfo> discarded = new List<ColumnInfo>();
+			List<int> discardedOrdinals = new List<int>();
 			for (int i = 0; i < oldColumnInfo.Length; i++) {
 				ColumnInfo info = oldColumnInfo[i];
 				// Key columns, by flag or by name, are always kept, even if marked as pseudo.
@@ -110,7 +126,9 @@
 					}
 					// pseudo columnn
 					if (value) {
-						// Not output.
+						// Not output, but remembered for the GetDiscarded... methods.
+						discarded.Add(info);
+						discardedOrdinals.Add(i);
 						if (this.logger!=null) {
 							this.logger.Log(RealDbDataAccess.api, "Discard the pseudo column: " + info.GetColumnName(), "");
 						}
@@ -125,6 +143,9 @@
 					}
 				}
 			}
+			// discardedColumnInfo is set last of the two, as it tells that both are ready.
+			discardedToOld = discardedOrdinals.ToArray();
+			discardedColumnInfo = discarded.ToArray();
 			columnInfo = li.ToArray();
 
 			// newToOld maps each kept ordinal to its source ordinal; GetValue needs GetMetadata to
@@ -156,6 +177,77 @@
 		public object GetValue(int ordinal, int type) {
 			int _ordinal = newToOld[ordinal];
 			return resultSet.GetValue(_ordinal, type);
+		}
+
+		/// <summary>
+		/// Retrieves the metadata of the discarded pseudo columns, in source order.
+		/// The other GetDiscarded... methods take positions in this array, which are not the
+		/// same as ColumnInfo.GetOrdinal().
+		/// </summary>
+		/// <returns>The metadata of the discarded columns; empty if none was discarded.</returns>
+		public ColumnInfo[] GetDiscardedMetadata() {
+			// The columns are sorted out by GetMetadata, so run it if that has not happened yet.
+			if (discardedColumnInfo == null) {
+				GetMetadata();
+			}
+			return discardedColumnInfo;
+		}
+
+		/// <summary>
+		/// Retrieves the number of discarded pseudo columns.
+		/// </summary>
+		/// <returns>The number of discarded columns.</returns>
+		public int GetDiscardedColumnCount() {
+			return GetDiscardedMetadata().Length;
+		}
+
+		/// <summary>
+		/// Looks up a discarded pseudo column by its name, ignoring case.
+		/// If several discarded columns have the name, the first one in source order is taken.
+		/// </summary>
+		/// <param name="columnName">Target column name.</param>
+		/// <returns>The position among the discarded columns; -1 if there is no such column.</returns>
+		public int GetDiscardedOrdinal(string columnName) {
+			ColumnInfo[] infos = GetDiscardedMetadata();
+			for (int i = 0; i < infos.Length; i++) {
+				if (string.Equals(infos[i].GetColumnName(), columnName, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Retrieves the value of a discarded pseudo column in the current record of the ResultSet.
+		/// </summary>
+		/// <param name="ordinal">Position among the discarded columns.</param>
+		/// <returns>The column values.</returns>
+		public object GetDiscardedValue(int ordinal) {
+			return resultSet.GetValue(ToDiscardedSourceOrdinal(ordinal));
+		}
+
+		/// <summary>
+		/// Retrieves the value of a discarded pseudo column in the current record of the ResultSet.
+		/// </summary>
+		/// <param name="ordinal">Position among the discarded columns.</param>
+		/// <param name="type">The type of the value acquired.</param>
+		/// <returns>The column values.</returns>
+		public object GetDiscardedValue(int ordinal, int type) {
+			return resultSet.GetValue(ToDiscardedSourceOrdinal(ordinal), type);
+		}
+
+		/// <summary>
+		/// Converts a position among the discarded columns to the source ordinal.
+		/// </summary>
+		/// <param name="ordinal">Position among the discarded columns.</param>
+		/// <returns>The ordinal in the target ResultSet.</returns>
+		private int ToDiscardedSourceOrdinal(int ordinal) {
+			// Also makes sure that discardedToOld is built.
+			int count = GetDiscardedColumnCount();
+			if (ordinal < 0 || ordinal >= count) {
+				throw new ArgumentOutOfRangeException("ordinal", ordinal, "No such discarded column. Number of discarded columns: " + count);
+			}
+			return discardedToOld[ordinal];
 		}
 
 		/// <summary>
